The goods editing form can be opened for one particular value, such as a price, a unit of measure, the properties, the attributes or the stock quantity. Once it is shown, though, the cursor ignores that request: for an existing good, focus just moves to whatever comes next in tab order, so the user still has to click the field or grid they asked for. Focus should land on the requested field or grid when it is available on screen. New goods should still start in the code box, and opening without a specific request should behave as it does today.

The focus step in OnShown knows only two cases. If good?.ID is 0, it selects ktbCode. In every other case it calls SelectNextControl from the active control, or from the form itself when nothing is active. The _redirect string, which says what the form is opened for, plays no part here, so a request for one value ends at a control determined by tab order alone. SelectPage already deals with the opening pages, and the missing half is the cursor.

Take an existing good with ID 15 and _redirect equal to "MeasureAdv". Today good?.ID == 0 is false, so focus moves forward from the active control, which may be anything. With the new step, the same input asks for kcbMeasureAdv first and stops there if that box accepts focus. With ID 15 and an empty _redirect, no target matches, so the SelectNextControl call runs with the same arguments as before. With ID 0 and _redirect equal to "PriceIn", the first branch still wins and ktbCode gets focus, both before and after.

I keep that order for new goods on purpose. A good without an ID most likely needs its code first, and moving the cursor away from the code box would alter a habit that nobody asks to change. The redirect is therefore consulted only in the branch that now falls straight through to tab order. A null good also lands in that branch, because null == 0 is false, and my step does not touch good at all, so that case stays harmless.

I could select the control inside SelectPage, right where the page is chosen. I decide against it because that method probably runs while the form is still being prepared, and selecting a control before the form is visible is unreliable. Even if it worked, the focus step in OnShown would then move on to the next control and undo it. Doing it in OnShown, after Activate, means there is one place that decides focus. The price is a second switch over the same strings, so I put a comment on SelectPage saying that the two have to stay in step.

The targets are the natural ones: dgvPrices for "PriceIn" and "PriceOut", dgvProperties for "Properties", kcbMeasureMain and kcbMeasureAdv for the two units, dgvAttributes for "Attributes" and dgvBalance for "Quantity". For the prices I stop at the grid and do not pick a column, since column names are a detail of the grid's layout that this step should not depend on.

Selecting needs some care with the combo boxes. The Krypton ones are wrappers around an inner native control, and the wrapper itself probably reports CanSelect as false. A plain CanSelect check would then silently skip both units. So the helper selects the control directly when CanSelect is true, and otherwise looks for a tab stop inside it with SelectNextControl, with nesting on and wrapping off. That call returns false when it finds nothing to select, which gives me the result I need without a separate flag.

The same check covers targets that are not on screen. CanSelect requires the control and all its parents to be visible and enabled, so a grid on a page that is not open, or a disabled box, yields false, and so do its children. The form then falls back to the tab-order move. This matters for "Attributes", where the page probably opens only for goods that have attributes. The work stays inside the existing try, so a focus error is still ignored.

The goods dictionary reaches this form through FGoodsEdit.Instance, and nothing it uses changes shape, since both new methods are private. A test on a shown form should pin down four things: an existing good with "MeasureAdv" has focus within kcbMeasureAdv, one with "Quantity" has it in dgvBalance when that grid is visible, a new good with "PriceIn" has it in ktbCode, and an unlisted value gives the same control as no redirect. It still has to be checked that _redirect keeps its value until the form is shown.

@@ -1,8 +1,9 @@
 /*
  * Prepares the goods editing form: fills lookup combo boxes and grid sources, wires menu and
  * binding handlers, and picks the opening tab pages from the _redirect string. After the form is
- * shown, OnShown pushes values from the shared `good` model into the controls, sets focus, applies
- * a pending maximize, closes the wait dialog and defers image loading. PrintAction saves the good
+ * shown, OnShown pushes values from the shared `good` model into the controls, sets focus (for an
+ * existing good, in the field named by _redirect when it can take focus), applies a pending
+ * maximize, closes the wait dialog and defers image loading. PrintAction saves the good
  * first, then prints the default document that matches the chosen menu item.
  */
 using System;
@@ -188,6 +189,10 @@
 			kcmiPrintLabelDefault.Click += tsmiPrintLabelDefault_Click;
 		}
 
+		/// <summary>
+		/// Picks the opening tab pages from _redirect. SelectRedirectField moves focus by the same
+		/// values, so a redirect added here needs its target there as well.
+		/// </summary>
 		private void SelectPage()
 		{
 			try {
@@ -231,6 +236,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts focus in the field or grid that _redirect asks for. Returns false when there is no
+		/// redirect, the value is unlisted, or the target cannot take focus, for example because
+		/// its page is not open.
+		/// </summary>
+		private bool SelectRedirectField()
+		{
+			switch (_redirect) {
+				case "PriceIn":
+				case "PriceOut":
+					return TrySelectControl(dgvPrices);
+				case "Properties":
+					return TrySelectControl(dgvProperties);
+				case "MeasureMain":
+					return TrySelectControl(kcbMeasureMain);
+				case "MeasureAdv":
+					return TrySelectControl(kcbMeasureAdv);
+				case "Attributes":
+					return TrySelectControl(dgvAttributes);
+				case "Quantity":
+					return TrySelectControl(dgvBalance);
+				default:
+					return false;
+			}
+		}
+
+		private static bool TrySelectControl(Control control)
+		{
+			if (control.CanSelect) {
+				control.Select();
+				return true;
+			}
+
+			// Krypton inputs wrap a native control, and only that inner control takes focus.
+			// Nothing is found inside a hidden or disabled control.
+			return control.SelectNextControl(null, true, true, true, false);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			// The base call runs first, so Shown subscribers run before the controls are resynced
@@ -246,11 +289,12 @@
 			try
 			{
 				Activate();
-				// A new good puts focus in the code box. Otherwise focus moves forward from the
-				// active control, or from the form itself. Focus errors are ignored.
+				// A new good puts focus in the code box. Otherwise focus goes to the field that
+				// _redirect asks for. Without such a field it moves forward from the active
+				// control, or from the form itself. Focus errors are ignored.
 				if (good?.ID == 0)
 					ktbCode.Select();
-				else
+				else if (!SelectRedirectField())
 					this.SelectNextControl(this.ActiveControl ?? this, true, true, true, true);
 			}
 			catch { }
